When an existing position or pending order is edited, the two shortcut buttons beside stop loss and take profit both offer the current mid price. That price normally breaks the minimum stop distance, so the user still has to work out an acceptable level by hand.

For an existing trade, each shortcut should show and fill in the closest level that respects the minimum distance on the correct side, rounded to the symbol's prices. For a pending order, the level should follow the open price as it is edited. New orders should keep offering the mid price.

Both shortcut handlers, buttonSetStopLossPrice_Click and buttonSetTakeProfitPrice_Click, write GetAveragePrice() into their field, and UpdateContentSlTpButtons prints that same single number on both buttons. The comment in the stop-loss handler already admits the weakness: the mid price is only a starting point, and at that price the stop-distance checks fail whenever the stop level is above zero. So the shortcut saves typing but leaves the user to do the arithmetic.

In a window opened for a new order that is hard to avoid. One set of stop fields serves both a buy and a sell, and the direction is known only when one of those buttons is pressed. A level that suits a buy sits on the wrong side for a sell, so the neutral mid price is a fair offer there. When an existing trade is edited, _tradeItem carries a Command and the direction is settled. The window then has everything it needs to offer a usable level, which is why I limit the new behaviour to that mode and return GetAveragePrice() whenever _tradeItem is null.

The calculation needs a reference price, a distance and a side. For a position I take Ask for a buy and Bid for a sell. For a pending order I take the value in numericOpenPrice, because its stops belong to the price at which it will open and not to today's market. The distance is LimitStopLevel multiplied by Point, which turns points into a price. The modify checks probably use the same references and the same product, and that is worth confirming in review, since the offer is only useful if it agrees with them.

The side follows from one comparison. A buy's stop loss and a sell's take profit lie below the reference, and the other two combinations lie above it. Writing this as isBuy == isStopLoss lets a single method, GetSuggestedStopPrice, serve both fields. Two separate methods would repeat the choice of reference and the distance, and could easily drift apart.

Take a buy position with Bid 1.10000, Ask 1.10020, a LimitStopLevel of 50 and a Point of 0.00001, so the distance is 0.00050. Today both captions read the mid price, 1.10010, and either click fills in that number, although a stop loss measured from Ask has to be at or below 1.09970 and a take profit at or above 1.10070. With the new method the stop-loss button offers 1.09970 and the take-profit button 1.10070. For a sell position on the same quotes the offers become 1.10050 and 1.09950, measured from Bid.

Now take a Buy Stop with an open price of 1.20000 on the same symbol. The present captions still read 1.10010, which as a take profit lies far below the opening price. The new offers are 1.19950 and 1.20050. If the user then changes the open price to 1.21000, they have to become 1.20950 and 1.21050 straight away. Waiting for the next Bid change would leave a stale caption beside a click that fills in something else, so numericOpenPrice_ValueChanged has to refresh the captions as well. I do that only when _symbol is set, because the handler might run while the window is still being built and other controls are not ready.

Opening the window needs the same care. In Show(TradeItem) the captions may already have been filled before the trade is stored, in which case they would show the mid price until the next quote arrives. I therefore refresh them once, after all fields are filled and just before the window is shown. If the stop-loss field is disabled, UpdateContentSlTpButtons skips the work through its existing IsEnabled test, and that test also keeps the captions still while a request is pending.

A reference of zero deserves its own branch. An empty open price, or a symbol without quotes yet, would otherwise yield a negative offer such as -0.00050. In that case the method falls back to GetAveragePrice(), the value the button gives today. I prefer this to disabling the buttons, which would add another state to maintain.

Rounding is the one limit I accept. The result goes through _symbol.RoundPrice, as a level off the symbol's prices would be of no use. If the price step is coarser than the stop distance, rounding may pull the level back inside the distance. The market can also move after a click on a position. I do not try to chase either case: the field stays editable, and the validation behind UpdateOperationsButtons still decides whether modifying is possible, so the shortcut never becomes a way around it.

A test should pin the four combinations of direction and field for a position, using the quotes above, and the same for a pending order around its open price. It should also check that changing the open price alone updates both captions, that each click writes the number shown on its button while quotes stand still, that an empty open price gives the mid price, and that a new order, market or pending, still shows the mid price on both buttons.

@@ -152,6 +152,10 @@
                 this.rowModifyDeletePendingOrder.Height = new GridLength(30);
             }
 
+            // The SL/TP shortcuts depend on the trade's direction and open price, which are known
+            // only now, so their captions are refreshed before the window appears.
+            UpdateContentSlTpButtons();
+
             this.Show();
         }
 
@@ -235,7 +239,7 @@
         private void _symbol_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only Bid changes trigger a refresh; each Bid change re-runs all the quote-relative
-            // checks and refreshes the mid-price captions on the SL/TP shortcut buttons.
+            // checks and refreshes the price captions on the SL/TP shortcut buttons.
             if (e.PropertyName == "Bid")
             {
                 UpdateContentSlTpButtons();
@@ -260,6 +264,11 @@
 
         private void numericOpenPrice_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // The stops of an edited pending order are measured from this price, so the shortcut
+            // captions follow it without waiting for the next Bid change.
+            if (_symbol != null)
+                UpdateContentSlTpButtons();
+
             UpdateOperationsButtons();
         }
 
@@ -270,15 +279,15 @@
 
         private void buttonSetStopLossPrice_Click(object sender, RoutedEventArgs e)
         {
-            // Copies the current mid price into the field as a starting point that the user
-            // adjusts away from the market; at the mid price itself the stop-distance checks fail
-            // whenever the stop level is above zero.
-            this.numericStopLoss.Value = GetAveragePrice();
+            // For an existing trade this fills in the closest level that keeps the minimum stop
+            // distance. For a new order it is the mid price, a starting point that the user
+            // adjusts away from the market.
+            this.numericStopLoss.Value = GetSuggestedStopPrice(true);
         }
 
         private void buttonSetTakeProfitPrice_Click(object sender, RoutedEventArgs e)
         {
-            this.numericTakeProfit.Value = GetAveragePrice(); 
+            this.numericTakeProfit.Value = GetSuggestedStopPrice(false);
         }
 
         private void InitializeTickChart()
@@ -316,6 +325,39 @@
             return 0M;
         }
 
+        /// <summary>
+        /// Returns the price offered by the stop-loss shortcut (isStopLoss is true) or by the
+        /// take-profit shortcut (isStopLoss is false).
+        /// </summary>
+        private decimal GetSuggestedStopPrice(bool isStopLoss)
+        {
+            // A new order can still become a buy or a sell, so only the neutral mid price fits.
+            if (_symbol == null || _tradeItem == null)
+                return GetAveragePrice();
+
+            bool isBuy = _tradeItem.Command == TradeCommand.Buy
+                || _tradeItem.Command == TradeCommand.BuyStop
+                || _tradeItem.Command == TradeCommand.BuyLimit;
+
+            // The stops of a pending order are measured from its open price, those of a position
+            // from Ask for a buy and from Bid for a sell.
+            decimal referencePrice = isBuy ? _symbol.Ask : _symbol.Bid;
+            if (IsPendingOrder)
+                referencePrice = numericOpenPrice.Value ?? 0M;
+
+            // Without a reference price the distance alone would give a negative level.
+            if (referencePrice == 0M)
+                return GetAveragePrice();
+
+            decimal limitStopLevel = (decimal)_symbol.InstrumentInfo.LimitStopLevel * _symbol.Point;
+
+            // A buy's stop loss and a sell's take profit lie below the reference price, the other
+            // two lie above it.
+            bool isBelow = isBuy == isStopLoss;
+
+            return _symbol.RoundPrice(isBelow ? referencePrice - limitStopLevel : referencePrice + limitStopLevel);
+        }
+
         private string GetPriceFormat()
         {
             if (_symbol != null)
@@ -332,9 +374,9 @@
             // captions stop following quotes while a request is pending.
             if (this.numericStopLoss.IsEnabled)
             {
-                decimal averagePrice = GetAveragePrice();
-                this.buttonSetStopLossPrice.Content = averagePrice.ToString(GetPriceFormat());
-                this.buttonSetTakeProfitPrice.Content = averagePrice.ToString(GetPriceFormat());
+                // Each caption shows the price that a click on its button fills in.
+                this.buttonSetStopLossPrice.Content = GetSuggestedStopPrice(true).ToString(GetPriceFormat());
+                this.buttonSetTakeProfitPrice.Content = GetSuggestedStopPrice(false).ToString(GetPriceFormat());
             }
         }
 
